The road offset screen always opens on the offset form, even when the caller already holds offset data whose results it only wants to show. The results page is part of the same set but can only be reached from the form in front of it. Let a caller ask for the offset set to open directly on its results page, with the offset form still in the set at its present position. Existing callers must keep opening on the offset form without being touched. The coordinate-input variant has no results page, so there the request should simply have no effect.

The offset set is built in a fixed order: the offset form goes in first, then a CogoResultsForm made from the same m_DataOffset, and then the code calls MoveToTheStartPage(0). That literal zero is the whole limitation. The results page exists from the start and has the data object it needs, but nothing the caller passes can influence which page comes up. The offset constructor takes only the data and inputCoordinate, and inputCoordinate chooses which pages exist, not where the set begins.

MoveToTheStartPage already takes a page index, so the base class probably supports starting somewhere other than the first page. That makes this a matter of letting the caller's wish reach that one call. I do not want to reorder the pages so that the results come first, because the Add order decides the index and the forms probably rely on the results following the input when they move between pages. Leaving the results form alone in the set would also be wrong, since the user would then have no offset form behind it to return to.

For the public shape I prefer a third constructor argument, startAtResults, on a new overload, with the two-argument constructor forwarding to it and passing false. Cogo creates this manager either with only the data or with the data and inputCoordinate, and both forms must go on compiling. An overload does that without relying on optional parameters, which may not be available to the compiler used for a mobile project. A raw page index as the argument would be more general, but it would make callers know the Add order and would allow an index that does not exist. A boolean says what the caller means and leaves the numbering private.

The constructor already hands its data to the page-building methods through a field, so I do the same with the new choice: m_StartAtResults is assigned next to m_DataOffset, before any page is built. The two indexes get names, OffsetPageIndex for 0 and ResultsPageIndex for 1, because a bare 1 in the start call would be easy to break when somebody later inserts a page. The comment on them ties them to the Add order.

Take offset data with inputCoordinate false. Today the set holds the offset form at index 0 and the results at index 1, and it opens at 0. With the two-argument constructor m_StartAtResults is false, so the start call receives OffsetPageIndex, which is still 0. With the three-argument constructor and startAtResults true, the same two pages are added in the same order and the start call receives ResultsPageIndex, which is 1.

The awkward combination is inputCoordinate true together with startAtResults true. The existing comment in the constructor says that true means only the coordinate-input page, so there is no results page to open. I considered treating this as an argument error, but the wish is harmless there and the set has just one sensible starting point. The flag is therefore read only where the offset form and results are built, and the parameter documentation states that it has no effect otherwise. The opening comment of the file, which says that each set opens at page 0, becomes untrue and has to mention the exception.

One thing still has to be checked on the results form. It receives the data object when it is constructed, but it may depend on a calculation that the offset form performs before moving on. If so, a caller using the new option must pass data that is already calculated. I put that expectation into the parameter documentation, since starting a calculation here would give the page manager a job that it does not have now.

A test should pin down the starting page for each combination: the offset set at 0 by default, the offset set at 1 on request, and the coordinate-input set at 0 whichever value is passed. It should also confirm that asking for the results leaves two pages in the offset set, with the offset form still first, so that the option changes only the starting point and not the contents.

@@ -2,7 +2,8 @@
  * Builds the page set for a road calculation screen, choosing the pages from which constructor is
  * called. Road-way data gets a single CogoRoadWayForm page. Offset data gets either an offset form
  * followed by a results form, or only a coordinate-input form, depending on inputCoordinate. The
- * order in which pages are added fixes their page index, and each set opens at page 0.
+ * order in which pages are added fixes their page index. Each set opens at page 0, except that the
+ * offset form and results set can be asked to open on its results page.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,16 @@
         /// </summary>
         private BaseCogoRoadOffsetForm m_CogoRoadOffset;
         private CogoResultsForm m_Results;
+        /// <summary>
+        /// Page indexes of the offset form and results set. They must follow the order of the Add
+        /// calls in Init_CogoRoadOffset.
+        /// </summary>
+        private const int OffsetPageIndex = 0;
+        private const int ResultsPageIndex = 1;
+        /// <summary>
+        /// True when the offset form and results set opens on the results page.
+        /// </summary>
+        private bool m_StartAtResults;
 
         private System.ComponentModel.IContainer components;
 
@@ -75,12 +86,28 @@
         /// </summary>
         /// <param name="data"></param>
         public CogoRoadPageManage(CogoRoadOffsetData data, bool inputCoordinate)
+            : this(data, inputCoordinate, false)
+        {
+        }
+        /// <summary>
+        /// オフセット（開始ページ指定）
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="inputCoordinate"></param>
+        /// <param name="startAtResults">
+        /// true opens the set on the results page, so data should already be calculated. It has no
+        /// effect when inputCoordinate is true, because that set has no results page.
+        /// </param>
+        public CogoRoadPageManage(CogoRoadOffsetData data, bool inputCoordinate, bool startAtResults)
         {
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
 
                 m_DataOffset = data;
+                // Must be assigned before the pages are built, because the start page is chosen
+                // there.
+                m_StartAtResults = startAtResults;
                 InitializeComponent();
                 // false means the offset form plus the results page, and true means only the
                 // coordinate-input page.
@@ -136,8 +163,15 @@
                 Add(m_Results);
             }
 
-
-            MoveToTheStartPage(0);
+            // Both pages are always added, only the page shown first differs.
+            if (m_StartAtResults)
+            {
+                MoveToTheStartPage(ResultsPageIndex);
+            }
+            else
+            {
+                MoveToTheStartPage(OffsetPageIndex);
+            }
         }
         private void Init_InputRoadOffsetCoordinate()
         {
